A group row can fail while its entity name is being read. GroupSettings and Entity are set independently, so a row created for a product can be given settings whose ACL type is Account while it still holds the product, and the reverse can happen too. Reading EntityName then throws InvalidCastException, which is a poor result for a property meant only for display. EntityName should be empty whenever the stored entity is not the kind that the ACL type calls for. Rows whose entity and ACL type agree must show the same name as today.

EntityName is a display property that combines two pieces of state. It looks at the ACL type in GroupSettings to decide whether the row is about an account or a product, then casts Entity to AccountInfo or Product and returns its name. The only protection ahead of the casts is a check that both GroupSettings and Entity are non-null. Nothing confirms that the object in Entity is the kind the ACL type implies, and the comment on the property openly says that this is assumed.

That assumption does not hold for this class. GroupSettings and Entity are both public and writable, and Entity is declared as plain object, so either can change without the other. The program does use them this way: the group list replaces GroupSettings on an existing row with the settings that come back from the configurator, and the configurator assigns Entity in a statement of its own. Even if both are eventually updated, there is an interval between the two assignments in which they may disagree.

Take a row built with a Product named "Outbound Fax" and settings whose ACL type is Product. EntityName returns "Outbound Fax", and that is right. Now give the row settings whose ACL type is Account and leave Entity alone. The switch enters the Account case, the cast of a Product to AccountInfo fails, and the getter throws InvalidCastException. With the new lines the first read still returns "Outbound Fax", and the second returns an empty string, because the entity turns out not to be an account.

The mirrored case is just as real. A row holding an account named "Main Office" whose settings move to the Product type fails on the other cast today and yields an empty string afterwards. I want both directions handled identically, so each kind gets a small private method that converts with the as operator, returns empty if the conversion gives null, and otherwise reads the name. The switch stays the one place that decides which kind is wanted, and the checks stay beside the value they protect.

I considered ignoring the ACL type and returning the name of whatever Entity happens to be. That also removes the exception, but it would show a product name on a row whose settings say it is an account-level group, which is misleading information about an access rule. An empty name is the more honest answer, and it is already what this property gives when the entity is missing. For the purposes of the row, an entity of the wrong kind is a missing one.

Catching InvalidCastException inside the getter would be shorter, but it would use an exception for a state that ordinary assignments can produce, and it could also hide a cast failure raised inside the name properties themselves. Turning Entity into a property that validates on assignment does not work either: the mismatch can come from replacing GroupSettings, and rejecting an assignment would make the order of two legitimate statements matter. It would also probably affect any control that picks up columns from public properties, so I am leaving the fields as fields.

The as operator needs reference types or nullable value types. The constructor comment already speaks of passing a null product or a null account, which only makes sense if both are classes, so this is safe. I prefer it to a type pattern in an is expression because it does not depend on a newer language version, which I would otherwise have to check for the project. It also accepts derived types exactly as the present casts do, so an entity that is a subclass of either keeps its name.

Some behaviour has to stay put. A null GroupSettings or a null Entity still skips the switch and yields an empty string, and an ACL type that is neither Account nor Product still falls through to the same result. When kind and type agree, the value returned is whatever AccountName or Name holds, unmodified. The one thing a caller can notice is that a mismatched row now gives an empty string where it used to throw.

The comments need to move with the code. The one on Entity says that EntityName casts according to the ACL type, and the one on EntityName says the types are assumed to match; both would be false. I also want the file header and the constructor summary to mention the mismatch, since whoever assigns one of the two fields should know that the name goes blank until the other one catches up. The fix does not find the right entity for new settings; that remains the job of whoever replaces them.

Tests should pin down four combinations: product entity with Product type, account entity with Account type, and the two crossed pairs. The first two should return the entity's own name and the crossed ones an empty string. A further case worth having builds a product row, swaps only GroupSettings to the Account type, checks for empty, then assigns an account to Entity and expects that account's name. This shows that the value is computed on each read and that a row recovers as soon as both halves agree.

@@ -2,6 +2,8 @@
  * Row model that pairs an ACL group configuration with the product or account it refers to and
  * exposes read-only text properties for display. Every property except EntityName reads
  * GroupSettings without a null check, so they need a non-null configuration.
+ * GroupSettings and Entity can be replaced one at a time, so a row may hold an entity of a
+ * different kind than its ACL type calls for; EntityName is empty for as long as that lasts.
  */
 using CloudFaxToolkit.Common;
 using System.DirectoryServices.AccountManagement;
@@ -16,8 +18,9 @@
         public bool InActiveDirectory;
         public AclGroupConfig GroupSettings;
         /// <summary>
-        /// Holds either a Product or an AccountInfo, depending on which constructor ran; EntityName
-        /// casts it according to the ACL type.
+        /// Holds either a Product or an AccountInfo, depending on which constructor ran or what was
+        /// assigned later. Replacing GroupSettings does not update it, so it may stop matching the
+        /// ACL type; EntityName checks its actual type before reading a name from it.
         /// </summary>
         public object Entity;
 
@@ -36,8 +39,9 @@
         }
 
         /// <summary>
-        /// Empty when settings or entity are missing, or when the ACL type is neither Account nor
-        /// Product. The cast assumes that Entity's type matches the ACL type.
+        /// Empty when settings or entity are missing, when the ACL type is neither Account nor
+        /// Product, or when Entity is not of the kind that the ACL type calls for. The name of a
+        /// mismatched entity is not shown, because it would not describe the current settings.
         /// </summary>
         public string EntityName
         {
@@ -48,13 +52,41 @@
                     switch (this.GroupSettings.LoginACL.ACLType)
                     {
                         case ACLType.Account:
-                            return ((AccountInfo)Entity).AccountName;
+                            return GetAccountName();
                         case ACLType.Product:
-                            return ((Product)Entity).Name;
+                            return GetProductName();
                     }
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Name of the account in Entity, or empty when Entity is not an account, for example after
+        /// a product row was given settings of the Account type.
+        /// </summary>
+        private string GetAccountName()
+        {
+            AccountInfo account = Entity as AccountInfo;
+            if (account == null)
+            {
+                return string.Empty;
+            }
+            return account.AccountName;
+        }
+
+        /// <summary>
+        /// Name of the product in Entity, or empty when Entity is not a product, for example after
+        /// an account row was given settings of the Product type.
+        /// </summary>
+        private string GetProductName()
+        {
+            Product product = Entity as Product;
+            if (product == null)
+            {
+                return string.Empty;
+            }
+            return product.Name;
         }
 
         public string Type
@@ -82,7 +114,8 @@
 
         /// <summary>
         /// The two constructors differ only in the entity type they store; passing a null product
-        /// or account leaves EntityName empty.
+        /// or account leaves EntityName empty, and so does passing an entity whose kind does not
+        /// match the ACL type in groupSettings.
         /// </summary>
         public GuiGroup(AclGroupConfig groupSettings, Product product, bool inActiveDirectory)
         {
